Columns in the converted file can drift. When a value in the input is longer than the length given for its field in the structure file, the whole value is still written. Every later column on that line then moves right by the excess. A fixed-width consumer reading by position gets corrupted lines, usually with no error.

I want an opt-in command-line switch, `-t`, that cuts such values to their declared length so that every column stays at its start position. Without the switch the current output must stay exactly as it is, and existing code that builds the importer must keep working.

For each row, `Import` builds the output line column by column. It fills with spaces up to `fld_start_pos - 1`, but only when the line is still shorter than that. Then it appends `fval.PadRight(impf.fld_length)`. `PadRight` never shortens a string, and the comment above it says so: a longer value is written in full. Once one value overflows, the builder is already past the next column's start, so no padding is added there and that column starts late. The overflow cascades to the end of the line. The file promises a fixed-width layout, but it only keeps that promise while every value fits.

Take a structure with `A,1,3,S` and `B,4,2,S`, and a row whose values are `ABCDE` and `XY`. Today `A` writes `ABCDE`, so the builder length is 5. For `B`, 5 is not less than 3, so nothing is padded and `XY` is appended, giving `ABCDEXY`. `B` lands at column 6 instead of 4. With the new switch, `A` is cut to `ABC`, the length is 3, 3 is not less than 3, and `XY` follows, giving `ABCXY`. Both fields are then at their declared positions. A value that already fits, such as `AB` for `A`, gives `AB ` followed by `XY` in both modes.

I make this opt-in rather than the default. Cutting data silently is a loss, and some users probably rely on seeing the full value even if the layout shifts. A `-t` flag matches the existing style of `-d` and `-k`: it is a bare switch with no value, and `Main` sets a bool when it sees it. I considered failing the row or the run on overflow instead. That would turn data the tool handles today into exit code 2, and nothing in the current flow reports per-row problems, so a simple cut is the smaller and more predictable behaviour.

The importer gets a public `truncate` field next to `trdecsep` and `skipfirst`. Callers build `ImportCSV` with the six-argument constructor, so that signature has to stay and keep its meaning. I add a seven-argument constructor that takes the new flag. The six-argument one chains to it with `false`, which leaves behaviour unchanged for every existing caller. `Main` declares its own `truncate` local, sets it on `-t` in the same loop that handles `-d` and `-k`, and passes it to the new constructor.

The cut goes right before `PadRight`, after the decimal-separator replacement for `N` fields. That way the length is measured on the text that is actually written. When `truncate` is set and `fval.Length > impf.fld_length`, I take `Substring(0, impf.fld_length)`. Padding then brings the value to exactly `fld_length`. The comment above `PadRight` becomes partly false, so I reword it to say the full value is written only without `-t`, and I add a short comment on the new branch. Absent fields come through as an empty string, so they are unaffected.

There are a few edge cases. A `fld_length` of 0 with `-t` cuts the value to the empty string, which is consistent with the declared width. A negative length already makes `PadRight` throw. With `-t`, `Substring` throws first with the same exception type, so the run still ends in the existing catch with exit code 2. Truncation applies to `N` fields too, which can change a number's meaning. That is the user's explicit choice, and I leave the switch uniform rather than special-casing types. Overlapping start positions in the structure file still behave as before, because the padding logic itself is untouched.

The quirk in argument parsing stays as it is. After a value switch consumes its argument, the `-d` and `-k` checks run against that value, and the new `-t` check inherits the same behaviour. Fixing that is outside this task.

Tests should pin down the two-field example above in both modes: `ABCDEXY` from the six-argument constructor or with the flag off, and `ABCXY` with the flag on. They should also check that a value shorter than its length is padded identically either way. An `N` field with `-d` and `-t` together should be checked as well, to confirm the cut applies after the separator replacement.

@@ -39,11 +39,21 @@
         public string outputfilename;
         public bool skipfirst;
         public bool trdecsep;
+        public bool truncate;
 
         /// <summary>
         /// Инициализира ипорт на csv
         /// </summary>
         public ImportCSV(string afilename, string astruct, string adel, string aout, bool atrdecsep, bool askipfirst)
+            : this(afilename, astruct, adel, aout, atrdecsep, askipfirst, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализира ипорт на csv. With atruncate, values longer than their field length
+        /// are cut to that length.
+        /// </summary>
+        public ImportCSV(string afilename, string astruct, string adel, string aout, bool atrdecsep, bool askipfirst, bool atruncate)
         {
             filename = afilename;
             structfilename = astruct;
@@ -51,6 +61,7 @@
             outputfilename = aout;
             trdecsep = atrdecsep;
             skipfirst = askipfirst;
+            truncate = atruncate;
         }
 
         public void Import()
@@ -133,8 +144,15 @@
                         {
                             outstring.Append(new String(' ', (impf.fld_start_pos - outstring.Length - 1)));
                         }
-                        // PadRight only lengthens the value. A value longer than fld_length is
-                        // written in full, and every later column is pushed right by the excess.
+                        // With -t a value longer than fld_length is cut to fld_length, so every
+                        // column keeps its width and later columns stay at their start positions.
+                        if (truncate && fval.Length > impf.fld_length)
+                        {
+                            fval = fval.Substring(0, impf.fld_length);
+                        }
+                        // PadRight only lengthens the value. Without -t a value longer than
+                        // fld_length is written in full, and every later column is pushed right
+                        // by the excess.
                         outstring.Append(fval.PadRight(impf.fld_length));
                     }
                     sw.WriteLine(outstring.ToString());
@@ -154,6 +172,7 @@
             string outputfile = "";
             bool transdec = false;
             bool skipfirst = false;
+            bool truncate = false;
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -201,6 +220,10 @@
                 {
                     skipfirst = true;
                 }
+                if (args[i].ToLower().Equals(@"-t"))
+                {
+                    truncate = true;
+                }
             }
             if (String.IsNullOrEmpty(infile))
             {
@@ -231,7 +254,7 @@
                 delimiter = ",";
             }
 
-            ImportCSV import = new ImportCSV(infile, structfile, delimiter, outputfile, transdec, skipfirst);
+            ImportCSV import = new ImportCSV(infile, structfile, delimiter, outputfile, transdec, skipfirst, truncate);
             try
             {
                 import.Import();
